Exported address books do not always survive being read back. A line break or tab in a contact's name, comment or address value comes back as a plain space, and a carriage return in a group name is lost. A single stray control character makes the whole exported file invalid XML, so none of its contacts can be imported.

Both exports should give back line breaks and tabs exactly. Any character that XML cannot hold should appear as U+FFFD instead of spoiling the file. Output for ordinary entries must stay as it is today, and existing files must still load.

Both exports put a contact's name and comment into attributes through SecurityElement.Escape, and PropertyToXml does the same for each address value. The whole-book export also uses it for the text of Group elements. That method replaces the five markup characters, so quotes, ampersands, apostrophes and angle brackets are safe. It leaves everything else alone, and that is where the text stops being faithful.

The first loss comes from a rule of XML itself. When a parser reads an attribute value, it turns a literal tab, line feed or carriage return into a space, and a carriage return followed by a line feed counts as one line break. So a value written with a raw line break is well formed but does not mean what the exporter intended. The existing comment says that the reader's Value gives the original text back, and for these characters that is not true.

A concrete case is a contact named Ann whose comment is "Call after 5", a line feed, then "Ask for Jo". Today the Contact tag is split over two lines of the file, with the raw line feed inside the comment attribute, and reading it back gives "Call after 5 Ask for Jo". With the new escaping the attribute holds Call after 5&#xA;Ask for Jo on a single line. Character references are exempt from the whitespace rule, so the line feed comes back as it was.

Element text behaves a little differently. A plain line feed in a group name already survives there, but a carriage return does not, because line endings are normalised before the parser hands out any text. A group called "Sales", carriage return, line feed, "East" therefore comes back with only the line feed. Import looks groups up by name, so on re-import into the same book that probably produces a second, almost identical group.

The second problem is worse in its effect. XML 1.0 has no way to write most control characters, not even as references. If a name is "Ann" followed by U+0001, perhaps pasted from another program, the present line writes that character raw into the attribute. The export looks successful, yet a checking reader rejects the document. Since import loads the whole file before it creates anything, one bad character probably costs every contact in it.

For those characters I have to choose between dropping them and substituting something. Dropping could turn a name made only of such characters into an empty one, and a contact without a name is not imported, so the entry would vanish silently. Substituting U+FFFD keeps the contact and shows that something was there. In the example the attribute becomes Ann followed by U+FFFD, and the document stays valid.

The set to substitute is small: everything below the space apart from tab, line feed and carriage return, plus U+FFFE and U+FFFF. I leave surrogates alone, because a proper pair is how C# holds a perfectly legal character such as an emoji, and looking at the halves one at a time would destroy it. An unpaired half is probably already replaced when the text is encoded as UTF-8, so it needs no extra code here.

The obvious alternative is XmlWriter, since System.Xml is already in use. It would deal with whitespace in attributes, but by default it throws on forbidden characters, which would turn a bad file into a failed export, so I would still need my own substitution. It also has its own choices about apostrophes, indentation and line ends, and ordinary contacts would come out with different text. I would rather leave ordinary output exactly as it is, so the StringBuilder and the existing layout stay.

So I want one helper, EscapeXml, that still starts with SecurityElement.Escape and then walks over the result. The order matters: the references for tab, line feed and carriage return are added after ampersands have been escaped, so their own ampersand is not escaped a second time. Text with none of the special characters passes through character for character.

Null needs attention. SecurityElement.Escape returns null for null, and the present concatenation turns that into nothing, so a contact with no comment gets comment="". EscapeXml returns an empty string for null or empty input, which leads to the same attribute. Without that, iterating over the escaped text would throw and the whole export would be lost to one missing comment.

The two exports hold the same block for the Contact tag and its six address lists, and the escaping calls are repeated in both. Correcting each copy separately invites them to drift apart. I move that block into AppendContact, which takes the contact and the names of the groups to write. The list export passes an empty array, so it still emits no Group elements. The whole-book export collects the names of the groups that contain the contact and passes those.

Membership stays decided in the whole-book export by the same Contains call, in the same group order, so the Group elements come out as before. AppendContact writes them after all the addresses, which must remain so because ParseContactNode stops at the first child without a type attribute. The comment explaining that belongs beside the code that now fixes the order. The class is created with no arguments elsewhere in the program and I do not touch how it is constructed, so that creation keeps working. The new methods and the constant are private.

Nothing is needed on the reading side. Character references are part of XML and the parser resolves them before attribute values or InnerText are used, so new files load with the import code as it stands. Files written earlier contain nothing that is now treated differently. Line breaks already flattened to spaces when a book was imported cannot be recovered, of course. A line feed in a group name will now be written as a reference too, which looks different in the file but reads the same.

Tests should export a contact whose name, comment and address values contain a tab, a lone line feed and a carriage return with line feed, import the result and compare the strings exactly, through both exports. A group name with a carriage return needs the same check in the whole-book export. Another test should put U+0001 in one contact of several and see all of them return, with U+FFFD in the affected text. I would also pin the exact output for an ordinary contact with a null comment, an apostrophe and an ampersand, and check that an emoji comes through intact.

@@ -3,8 +3,9 @@
  * element into a contact, built from its name and comment attributes and its Address children. It
  * creates the contact, then finds or creates each group named by a Group child and adds the
  * contact to it. Both exports build the text in a StringBuilder, escaping names, comments, values
- * and group names, and write it to the stream as UTF-8; only the whole-book export emits Group
- * elements. Failures are reported as Failed rather than thrown.
+ * and group names so that line breaks and tabs survive a later import, and write it to the stream
+ * as UTF-8. Characters that XML cannot hold are written as U+FFFD. Only the whole-book export
+ * emits Group elements. Failures are reported as Failed rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     class ImportExportXml : ImportExportImpl
     {
+        // Written in place of characters that XML 1.0 cannot hold, not even as a reference.
+        private const char ReplacementCharacter = '\uFFFD';
+
         public override ContactResult Import(string fileName, OzAddressbookEventsImpl phonebook)
         {
             try
@@ -88,17 +92,7 @@
                 sb.AppendLine("<Contacts>");
                 foreach (var item in list)
                 {
-                    // SecurityElement.Escape replaces the XML special characters, so a name like
-                    // Tom & "Jo" stays a valid attribute value, and the reader's Value gives the
-                    // original text back.
-                    sb.AppendLine("   <Contact name=\"" + SecurityElement.Escape(item.Name) + "\" comment=\"" + SecurityElement.Escape(item.Comment) + "\">");
-                    sb.Append(PropertyToXml("Mobile", item.Mobile));
-                    sb.Append(PropertyToXml("Telephone", item.Telephone));
-                    sb.Append(PropertyToXml("Fax", item.Fax));
-                    sb.Append(PropertyToXml("Email", item.Email));
-                    sb.Append(PropertyToXml("Im", item.Im));
-                    sb.Append(PropertyToXml("Other", item.Other));
-                    sb.AppendLine("   </Contact>");
+                    AppendContact(sb, item, new string[0]);
                 }
                 sb.AppendLine("</Contacts>");
                 // new UTF8Encoding() writes no byte order mark. The bytes go in at ms's current
@@ -124,26 +118,17 @@
                 sb.AppendLine("<Contacts>");
                 foreach (var item in phonebook.Contacts)
                 {
-                    sb.AppendLine("   <Contact name=\"" + SecurityElement.Escape(item.Name) + "\" comment=\"" + SecurityElement.Escape(item.Comment) + "\">");
-                    sb.Append(PropertyToXml("Mobile", item.Mobile));
-                    sb.Append(PropertyToXml("Telephone", item.Telephone));
-                    sb.Append(PropertyToXml("Fax", item.Fax));
-                    sb.Append(PropertyToXml("Email", item.Email));
-                    sb.Append(PropertyToXml("Im", item.Im));
-                    sb.Append(PropertyToXml("Other", item.Other));
                     // Membership uses List.Contains and thus ozItem.Equals, so a group lists this
-                    // contact if it holds any contact with the same name. Group elements come
-                    // after all Address elements, and ParseContactNode stops reading children at
-                    // the first one without a type attribute, so this order lets every address be
-                    // read back.
+                    // contact if it holds any contact with the same name.
+                    List<string> groupNames = new List<string>();
                     foreach (var group in phonebook.Groups)
                     {
                         if (group.Contacts.Contains(item))
                         {
-                            sb.AppendLine("      <Group>" + SecurityElement.Escape(group.Name) + "</Group>");
+                            groupNames.Add(group.Name);
                         }
                     }
-                    sb.AppendLine("   </Contact>");
+                    AppendContact(sb, item, groupNames);
                 }
                 sb.AppendLine("</Contacts>");
                 byte[] bytes =  (new UTF8Encoding()).GetBytes(sb.ToString());
@@ -157,6 +142,29 @@
             return ContactResult.Successful;
         }
 
+        /// <summary>
+        /// Appends one Contact element with its Address children and one Group child for each
+        /// given group name. Both exports use it, so each writes a contact in the same way.
+        /// </summary>
+        private static void AppendContact(StringBuilder sb, ozContact contact, IEnumerable<string> groupNames)
+        {
+            sb.AppendLine("   <Contact name=\"" + EscapeXml(contact.Name) + "\" comment=\"" + EscapeXml(contact.Comment) + "\">");
+            sb.Append(PropertyToXml("Mobile", contact.Mobile));
+            sb.Append(PropertyToXml("Telephone", contact.Telephone));
+            sb.Append(PropertyToXml("Fax", contact.Fax));
+            sb.Append(PropertyToXml("Email", contact.Email));
+            sb.Append(PropertyToXml("Im", contact.Im));
+            sb.Append(PropertyToXml("Other", contact.Other));
+            // Group elements come after all Address elements, and ParseContactNode stops reading
+            // children at the first one without a type attribute, so this order lets every
+            // address be read back.
+            foreach (string groupName in groupNames)
+            {
+                sb.AppendLine("      <Group>" + EscapeXml(groupName) + "</Group>");
+            }
+            sb.AppendLine("   </Contact>");
+        }
+
         private static String PropertyToXml(string propertyName, ICollection<string> properties)
         {
             StringBuilder ret = new StringBuilder();
@@ -164,10 +172,55 @@
             {
                 foreach (var item in properties)
                 {
-                    ret.AppendLine("      <Address type=\"" + propertyName + "\" value=\"" + SecurityElement.Escape(item) + "\" />");
+                    ret.AppendLine("      <Address type=\"" + propertyName + "\" value=\"" + EscapeXml(item) + "\" />");
                 }
             }
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for use as an attribute value or as element text, so that a reader gives
+        /// the same text back, apart from characters XML cannot hold. Null gives an empty string.
+        /// </summary>
+        private static string EscapeXml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder ret = new StringBuilder(text.Length);
+            // SecurityElement.Escape replaces the XML special characters, so a name like
+            // Tom & "Jo" stays a valid attribute value. It runs first, so the ampersands of the
+            // references added below are not escaped again.
+            foreach (char c in SecurityElement.Escape(text))
+            {
+                switch (c)
+                {
+                    // A reader turns these into spaces in an attribute value, and drops the
+                    // carriage return of a line end in element text, unless they are written as
+                    // character references.
+                    case '\t':
+                        ret.Append("&#x9;");
+                        break;
+                    case '\n':
+                        ret.Append("&#xA;");
+                        break;
+                    case '\r':
+                        ret.Append("&#xD;");
+                        break;
+                    default:
+                        ret.Append(IsAllowedInXml(c) ? c : ReplacementCharacter);
+                        break;
+                }
+            }
+            return ret.ToString();
+        }
+
+        // Surrogates count as allowed, because a pair of them stands for one valid character.
+        private static bool IsAllowedInXml(char c)
+        {
+            return c >= ' ' && c != '\uFFFE' && c != '\uFFFF';
         }
 
         /// <summary>
